A MultipleLine measurement is a set of separate lines, each made from a pair of picked points. Its Length still chains every point to the next, so the gaps between the lines are counted as if they were measured. A measurement also only offers one total. Anyone who wants the length of each segment, or how far it runs along X, Y and Z, has to rebuild that from the raw points and guess how the type pairs them.

MultipleLine should total only its own lines. A measurement should also report its segment lengths and per-axis deltas, built from the same pairing that Length uses.

Today Measurement_Base keeps its picked points and works out Length on request. For Angle it returns the angle at the second point. For every other type it runs one loop from index 1 to Count − 1 and adds the distance from each point to the one before it. That loop is right for PointToPoint, where there are only two points, and for Accumulative, which is a running chain. It is wrong for MultipleLine.

The enum already keeps MultipleLine apart from Accumulative, and the only sensible reading is that it is several separate lines. The control that shows measurements probably agrees: it checks whether Points.Count is odd, which only matters when points come in pairs. So with MultipleLine points (0,0,0), (1,0,0), (5,0,0), (5,2,0), the present loop gives 1 + 4 + 2 = 7. The user drew two lines of 1 and 2, and the 4 mm jump from the end of the first line to the start of the second was never measured. The new result for that input is 3.

The second gap is that the class hands out one number and nothing finer. The same control fills a delta list view, so callers probably want per-axis or per-segment figures. Today they would have to walk Points themselves and repeat whatever pairing rule the type implies. That copy would drift from Length the moment the rule changes, which is exactly the bug I am fixing now.

I want one place that decides which point pairs form segments. Length, the segment lengths and the deltas can then all read from it. That becomes a Segments property yielding start/end tuples. It uses a step of 2 for MultipleLine and 1 for everything else, with i starting at 1 and running while i < Count, so each yielded pair is (i − 1, i). With a step of 2 that gives (0,1), (2,3) and so on. A fifth, unpaired point is never reached, because i = 5 fails the bound. Dropping the unpaired point follows the odd-count check elsewhere: an odd trailing point is an unfinished line, not a measured one.

I considered a special-case branch inside Length for MultipleLine, like the existing Angle branch. It would fix the total, but the pairing rule would live only inside Length. Any per-segment or per-axis output would need its own copy. A single segment enumerator is barely more code and removes that duplication.

Length then keeps its Angle branch untouched and replaces the chain loop with the sum of SegmentLengths. For PointToPoint and Accumulative the step is 1 and the segments are exactly the consecutive pairs the old loop used, so those results do not change. The example in the comment, (0,0,0), (3,4,0), (3,4,12), still gives 5 + 12 = 17. Zero or one point gives no segments, and Sum of an empty sequence is 0, which matches the old result. Select and MultiPoint also keep consecutive pairing. I have no grounds to treat them differently, and changing them is outside what is asked.

SegmentLengths returns a fresh list of doubles on each read, one per segment, in point order. It computes each as (end − start).Length(), the same expression the old loop used. I return a new list rather than caching. The points list is handed out through Points and is meant to be editable, and the comment on mPoints says so, so any cache would go stale. That comment needs to name the new outputs as well as Length, because they follow edits in the same way.

For Angle, Segments still yields the consecutive pairs (0,1) and (1,2). Those are the two arms as the lines are drawn, since the drawing code probably loops over consecutive points too. SegmentLengths therefore gives the arm lengths for an angle, while Length stays the angle in degrees. That is a useful pairing: an angle readout can show its arm lengths without new rules. I will say this in the doc comment so nobody expects SegmentLengths to sum to Length for an angle.

The per-axis deltas are DeltaX, DeltaY and DeltaZ. Each adds the absolute change along one axis over every segment. I use absolute values because the deltas describe extent, and a chain that goes out along +X and back along −X should not show zero X travel. For a single segment from (0,0,0) to (3,−4,0) they give 3, 4 and 0. For the MultipleLine example above they give DeltaX 1 and DeltaY 2, again leaving the gap out.

I cannot build a Vector3 here, because the file never calls its constructor. So the deltas are plain doubles, computed through a small private helper that takes an axis selector, Func<Vector3, double>. The lambdas p => p.X and so on convert whatever numeric type the components are to double. Tuple, Func and Math come from System, and Sum and Select come from System.Linq, both already imported, so no new using is needed.

Callers keep working. Points, MeasureType and Length keep their names and signatures. Construction through the existing constructor is unchanged, and the group and event-args classes are untouched. The only caller-visible change in behaviour is the MultipleLine total, which is the point of the task. I also update the header comment, the Length doc comment and the enum doc on MultipleLine so they describe the pairing.

Tests should pin down these cases:
- MultipleLine (0,0,0), (1,0,0), (5,0,0), (5,2,0) gives Length 3, SegmentLengths [1, 2], DeltaX 1, DeltaY 2.
- The same points plus a fifth give the same results.
- Accumulative with those four points still gives 7.
- PointToPoint with one point gives Length 0 and empty SegmentLengths.
- Angle (1,0,0), (0,0,0), (0,1,0) still gives 90 for Length and [1, 1] for SegmentLengths.
- Editing Points after construction changes SegmentLengths and the deltas as well as Length.

@@ -1,7 +1,9 @@
 /*
  * Stores measurements as a type plus the picked 3D points, and derives their value on demand. A
- * measurement's Length is either the summed segment length along its points or, for Angle, the
- * angle at the second point. Groups bundle measurements under a name with a fresh Guid. The event
+ * measurement's points form segments: MultipleLine pairs them into separate lines, every other type
+ * chains each point to the next. Length is either the summed segment length or, for Angle, the
+ * angle at the second point; the segment lengths and per-axis deltas come from the same segments.
+ * Groups bundle measurements under a name with a fresh Guid. The event
  * args carry the one measurement that changed.
  */
 using System;
@@ -19,6 +21,7 @@
         {
             PointToPoint,
             Accumulative,
+            /// <summary>Separate lines, each from a pair of points; an unpaired last point is not measured.</summary>
             MultipleLine,
             Angle,
             Select,
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Filled once by the constructor; Points hands out this same list, so edits through it
-        /// change what Length returns.
+        /// change what Length, Segments, SegmentLengths and the deltas return.
         /// </summary>
         private readonly List<Vector3> mPoints = new List<Vector3>();
 
@@ -44,7 +47,10 @@
             get { return mPoints; }
         }
 
-        /// <summary>The length along the points (mm), or for an angle the angle at the second point (degrees).</summary>
+        /// <summary>
+        /// The summed length of the segments (mm), so for MultipleLine only the paired lines and not
+        /// the gaps between them, or for an angle the angle at the second point (degrees).
+        /// </summary>
         public double Length
         {
             get
@@ -64,15 +70,64 @@
                     // The clamp keeps rounding just outside [-1, 1] from turning Acos into NaN.
                     return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180.0 / Math.PI;
                 }
-                // Sums the segments, e.g. (0,0,0), (3,4,0), (3,4,12) give 5 + 12 = 17; zero or one
-                // point gives 0.
-                double length = 0;
-                for (int i = 1; i < mPoints.Count; i++)
+                // Sums the segments, e.g. (0,0,0), (3,4,0), (3,4,12) give 5 + 12 = 17 as a chain,
+                // while MultipleLine points (0,0,0), (1,0,0), (5,0,0), (5,2,0) give 1 + 2 = 3 with
+                // the gap between the lines left out; zero or one point gives 0.
+                return SegmentLengths.Sum();
+            }
+        }
+
+        /// <summary>
+        /// The start and end of each measured segment, in point order. MultipleLine pairs its
+        /// points into separate lines (0-1, 2-3, ...) and leaves an unpaired last point out; every
+        /// other type joins each point to the next, as the lines are drawn, so an angle yields its
+        /// two arms.
+        /// </summary>
+        public IEnumerable<Tuple<Vector3, Vector3>> Segments
+        {
+            get
+            {
+                int step = MeasureType == MeasurementType.MultipleLine ? 2 : 1;
+                for (int i = 1; i < mPoints.Count; i += step)
                 {
-                    length += (mPoints[i] - mPoints[i - 1]).Length();
+                    yield return Tuple.Create(mPoints[i - 1], mPoints[i]);
                 }
-                return length;
             }
+        }
+
+        /// <summary>
+        /// The length of each segment (mm), in point order; a new list on every read. For an angle
+        /// these are the arm lengths, not parts of the angle Length returns.
+        /// </summary>
+        public IList<double> SegmentLengths
+        {
+            get { return Segments.Select(s => (double)(s.Item2 - s.Item1).Length()).ToList(); }
+        }
+
+        /// <summary>
+        /// The summed absolute change along X over the segments (mm), e.g. one segment from
+        /// (0,0,0) to (3,-4,0) gives DeltaX 3, DeltaY 4 and DeltaZ 0.
+        /// </summary>
+        public double DeltaX
+        {
+            get { return SumAxis(p => p.X); }
+        }
+
+        /// <summary>The summed absolute change along Y over the segments (mm).</summary>
+        public double DeltaY
+        {
+            get { return SumAxis(p => p.Y); }
+        }
+
+        /// <summary>The summed absolute change along Z over the segments (mm).</summary>
+        public double DeltaZ
+        {
+            get { return SumAxis(p => p.Z); }
+        }
+
+        private double SumAxis(Func<Vector3, double> axis)
+        {
+            return Segments.Sum(s => Math.Abs(axis(s.Item2) - axis(s.Item1)));
         }
     }
 
